Reading the saved engine list stops dead at the first path that is already registered. When the registry is loaded into a manager that already knows some engines, it skips everything after that path. That means the remaining engines, their saved startup arguments and the saved current version are all ignored. Separately, adding an engine folder treats a path that differs only in letter case as a brand-new engine, although lookups by path ignore case. Duplicate paths should be skipped without losing the rest of the file, and a known engine should be recognised regardless of case.

In LoadRegistry, each path line is checked against the versions already in the list. On a match the method does a plain `return`. The inline comment even spells the effect out. Everything after that line is abandoned: later paths are never added, VersionsData.txt is never read, OnVersionsChanged is never raised for the entries added so far, and the final `CurrentVersion = current` never runs. On a fresh manager the list starts empty, so this only bites when a path repeats. LoadRegistry is public, though, and calling it again on a manager that already holds engines stops at the very first line it knows.

A small example makes it concrete. Suppose the manager already holds `C:/Flax/1.5` and the file reads "1", "C:/Flax/1.5", "C:/Flax/1.6". Today the loop hits the first path, returns, and 1.6 is never registered even though the file names it as current. What I want is for the known line to be skipped and the loop to go on. Then 1.6 is validated and added, and because `recent` is 1 and `i - 1` is 1 it becomes `current`. The list then changes size, so OnVersionsChanged sorts it and the current version is set.

Skipping is not quite enough, because the saved index can point at a line that is already registered. If the file instead reads "0", "C:/Flax/1.5", "C:/Flax/1.6", the intended current version is the existing 1.5 entry. So when a line matches a known version and `recent == i - 1`, I assign that existing instance to `current` before moving on. The index bookkeeping stays as it is: every path line still uses up its position whether it is added, skipped as invalid or skipped as known, which matches how SaveRegistry writes the index against the full list. The comment about index counting needs a small touch to mention the known-entry case too.

The second half of the problem is how paths are matched. CheckNewEngineVersion compares `RootFolder == path` exactly. FindVersionByPath, and the data-file lookup that relies on it, ignore case. This is a Windows Forms client and its folder paths are probably case-insensitive. A registry entry saved as `C:\Flax\Engines\1.5` and a folder found under a differently cased install root by OnStart's scan would then become two separate EngineVersion objects for one folder. The same mismatch sits in LoadRegistry's duplicate check. I would rather have one rule for "is this engine already known", and FindVersionByPath already is that rule, so both places should go through it.

I considered a small path-normalising helper, for example full paths with trailing separators trimmed. That would change what RootFolder holds and therefore what gets written back to Versions.txt. It is a stored-format concern I do not want to touch for a bug fix. Reusing FindVersionByPath keeps the saved paths exactly as they were and only changes how they are matched.

In CheckNewEngineVersion the behaviour for a known engine stays the same: it re-runs CheckVersion, refreshes the update info only when that reports a change, and returns the existing instance. The only difference is that a case variant of a known path now takes this branch rather than falling through to IsValidInstallation and adding a second entry. Callers that pass the exact stored path get exactly what they got before, including the same instance back.

Edge cases are mostly benign. A file that lists the same folder twice, in any casing, now keeps the first entry and ignores the second instead of losing everything after it. Invalid lines are still logged and skipped. If every path line is already known, `prevVersionsLength` equals the count, so no change event fires. CurrentVersion is still assigned, and its setter ignores an unchanged value.

A test should pin three things. Loading a registry into a manager that already holds the first listed engine still registers the later ones and applies their startup arguments. A saved index that points at an already-known line selects that existing instance as current. Calling CheckNewEngineVersion with a differently cased copy of a registered path returns the same instance and leaves the count of `Versions` unchanged.

@@ -144,19 +144,16 @@
         /// <returns>Engine version or null if failed to check or register.</returns>
         public EngineVersion CheckNewEngineVersion(string path)
         {
-            // Skip already added ones
-            for (int i = 0; i < Versions.Count; i++)
-            {
-                // Paths are compared exactly and case-sensitively here, unlike FindVersionByPath,
-                // so a path that differs only in case is treated as a new entry.
-                if (Versions[i].RootFolder == path)
-                {
-                    // An engine already known is only re-checked; the update info is refreshed
-                    // only when CheckVersion reports a change.
-                    if (Versions[i].CheckVersion())
-                        OnEngineVersionsUpdated();
-                    return Versions[i];
-                }
+            // Skip already added ones (paths are compared ignoring case, the same way as in
+            // FindVersionByPath, so a path that differs only in case is not a new entry)
+            var existing = FindVersionByPath(path);
+            if (existing != null)
+            {
+                // An engine already known is only re-checked; the update info is refreshed
+                // only when CheckVersion reports a change.
+                if (existing.CheckVersion())
+                    OnEngineVersionsUpdated();
+                return existing;
             }
 
             // Check if that engine exists to be linked with
@@ -514,13 +511,14 @@
             {
                 var line = lines[i];
 
-                // Find if already added
-                for (var j = 0; j < Versions.Count; j++)
-                {
-                    // This returns, and does not skip: one path already registered stops reading
-                    // the rest of the file, the data file and the current-version pick.
-                    if (Versions[j].RootFolder == line)
-                        return;
+                // Skip if already added (ignoring case), but keep reading the rest of the file;
+                // a known entry can still be the saved current version.
+                var existing = FindVersionByPath(line);
+                if (existing != null)
+                {
+                    if (recent == i - 1)
+                        current = existing;
+                    continue;
                 }
 
                 // Add to records (with check)
@@ -529,7 +527,7 @@
                     EngineVersion ver = new EngineVersion(line);
                     Versions.Add(ver);
                     // lines[0] counts from the first path, so path line i has index i-1; an entry
-                    // skipped as invalid still uses up its index.
+                    // skipped as invalid or as already registered still uses up its index.
                     if (recent == i - 1)
                         current = ver;
                 }
